When a player hypnotizes, commands, beams, abducts, shrinks, shoots, collects, locks a station, extends hypnosis or wipes a memory, the server can discard the request without a trace. A target that has despawned, one missing the needed component, and one that refuses for now all look identical: nothing happens. The same goes for a beam the server lets go of mid-hold. The server log should say which player's request was dropped, which action it was and why, with likely setup mistakes standing out from ordinary races. Repeats must not flood it. Gameplay results stay the same, and stun misses stay quiet.

Most of the requests in this class that name a target share one pattern: the server receives an id, looks the target up through Find, and acts only if something usable comes back. Every other outcome falls through an if with no else. That is safe, since a bad id never throws in these methods, but it discards the one fact someone needs when a gadget seems to do nothing in a session: why the server declined.

The root of it is that Find folds two different situations into one null. If NetEntity.Get returns nothing, the entity is gone, which is ordinary when a request crosses a despawn. If the entity exists but GetComponentInChildren finds no matching component, somebody has put the entity on the wrong object or the component sits on an inactive child. The first needs no action and the second is a content bug, yet by the time the caller sees null the difference is lost.

The second layer is refusal. HypnoRpc checks CanHypnotize, BeamStartRpc checks CanBeam, ShrinkRpc skips an NPC that is already shrunk, CollectRpc skips an item that is already collected, and WipeMemoryRpc wants a hypnotized NPC. Each of these is a sensible rule, but it is joined to the null check in one condition, so a refusal is as silent as a missing target. I want the two apart: look the target up first, return if there is none, then test the rule and state it when it fails.

I keep Find and leave StunRpc on it. A stun bolt that hits no stunnable target is a miss, not an error, and reporting it would fill the log with normal play. The other requests go through a stricter lookup, Require, which builds on RequireEntity. The split into two is there because MinigameLockRpc needs only the entity itself, to change its flags, and has no component to ask for. Putting the explanation in the lookup means each RPC only has to name its action.

The alternative that suggests itself is telling the owner, so the player sees a message on their own screen. That needs a new message from server to client, which alters what the two sides exchange, and most of these drops are races a player cannot act on. The server console is where the decision is taken and where the reason is known, so I report there and leave the wire traffic alone.

Severity carries the distinction between a race and a mistake. An entity that exists but lacks the wanted component produces a warning, and so does a negative id, because a request with such an id never named an entity to begin with. An unknown non-negative id and all the rule refusals are plain log lines. Someone filtering for warnings then sees mostly things worth fixing in a scene or prefab.

Take HypnoRpc with id 12 and 5 seconds, from client 3 under the default name, where entity 12 has just despawned. Today Find returns null, the condition fails and the method ends with no output. With the new lines the target is equally untouched, but the server logs "[NetPlayer] Hypnosis from Alien (client 3) dropped: entity 12 does not exist on the server (probably despawned)." If entity 12 is present without an IHypnotizable, the same call gives a warning that carries the object's name and the missing type.

CommandRpc has the subtlest case. With id 4, a point, and task id 31 whose entity is gone, the minion is sent to the raw point with a null task, which looks like a player error rather than a lost task. I do not change that fallback: the minion still receives Command with the point and null. The lost task is now reported under its own action name, so the walk to an odd spot has an explanation. I also resolve the minion first and return if it is missing, since a task lookup for an absent minion would only add a second, pointless line.

The beam needs three touches. BeamStartRpc reports a target it cannot find or that refuses. Update clears serverBeam when the object has been destroyed or no longer accepts the beam, and it should say which of the two it was, as this is what makes a later abduction fail. BeamAbductRpc then has two quiet ends: nothing is held, or the held object has no Abductable and is merely released. Both get a line. I treat the second as a plain log entry, because a beamable prop that cannot be abducted is probably legitimate.

In Update the message has to be chosen before the reference is cleared, and the destroyed test must go through the cast to Object, as the existing condition does; a plain null check on the interface would call a destroyed object alive. Because serverBeam becomes null in the same branch, the report happens once per lost beam, not every frame.

Flooding is the main risk of a report like this. Shots at an NPC that has just despawned can arrive in quick succession, each with the same id. So each player's copy remembers its last message and when it was written, and an identical message within 5 seconds is skipped. Ten shots at the same vanished entity inside one second give one line, while a steady stream gives one roughly every 5 seconds. Two targets alternating would get past this, but a table of every message seen is more machinery than the problem deserves. I use unscaled time so a paused or slowed game does not stretch the window.

Callers keep what they have. The RPC names, parameters and delivery are untouched, and calls such as Local.BeamStartRpc(NetEntity.IdOf(b as Component)) behave as before. Callers also have a direct route, as BeamHold shows with its Direct branch, and whatever takes it never reaches these reports. One thing still to check is whether the shooting code ever sends ShootRpc with a negative id for a miss; if it does, those misses would show up as warnings and should be filtered at the sender.

The comment inside Find claims that each RPC below it checks the null it returns, which stops being true once only StunRpc relies on it, so it has to be reworded. The summary at the top of the file also gains a sentence on dropped requests, because it is where the RPCs are described as a group.

A test should pin down both halves. For results: an already shrunk NPC is not shrunk again, an already collected item is not collected twice, and a command with a dead task id still calls Command with the given point and a null task. For messages: an unknown id gives one plain log, an entity without the component gives a warning naming the type, the same request repeated at once gives nothing more, and a stun with no target gives nothing at all. A shot at a live NPC for 55 damage should still apply 40 and log nothing.

@@ -7,7 +7,8 @@
  * cloak and weapon ten times a second, and on the server it ticks any tractor beam in progress.
  * The RPCs ask the server to apply stuns, hypnosis, beams, gadgets, damage and objective actions,
  * finding each target by NetEntity id; the beam RPCs share serverBeam and serverHoldPoint and need
- * BeamStartRpc to run first.
+ * BeamStartRpc to run first. Except for stun misses, a request whose target is missing or refuses
+ * is dropped, and the server logs who sent it and why.
  */
 using System.Collections.Generic;
 using AlienGame.AI;
@@ -117,6 +118,12 @@
         /// Point the server pulls the beamed object toward each frame, refreshed by BeamHoldRpc.
         /// </summary>
         Vector3 serverHoldPoint;
+        /// <summary>
+        /// Last message written by ReportDropped and when, so a request repeated in quick
+        /// succession does not flood the server log.
+        /// </summary>
+        string lastDrop;
+        float lastDropTime;
 
         // ----------------------------------------------------------- lifecycle
 
@@ -311,7 +318,13 @@
                 // The cast to Object uses Unity's destroyed-object test, which a plain null check
                 // on an interface misses; a dead or no-longer-beamable target is dropped without
                 // EndBeam.
-                if (!(serverBeam as Object) || !serverBeam.CanBeam) { serverBeam = null; }
+                if (!(serverBeam as Object) || !serverBeam.CanBeam)
+                {
+                    ReportDropped("Beam hold", (serverBeam as Object)
+                        ? "the held object can no longer be beamed"
+                        : "the held object was destroyed");
+                    serverBeam = null;
+                }
                 else serverBeam.BeamTick(serverHoldPoint, Time.deltaTime);
             }
         }
@@ -323,8 +336,47 @@
         static T Find<T>(int id) where T : class
         {
             var e = NetEntity.Get(id);
-            // Returns null when the entity is gone, which each RPC below checks before acting.
+            // Stays quiet when nothing is found: StunRpc uses it, and a bolt that hits no
+            // stunnable target is a normal miss. The other RPCs go through Require.
             return e ? e.GetComponentInChildren<T>() : null;
+        }
+
+        /// <summary>Looks up the entity a request names; when the server has none, reports the
+        /// request as dropped and returns null.</summary>
+        NetEntity RequireEntity(string action, int id)
+        {
+            var e = NetEntity.Get(id);
+            if (e) return e;
+            // A negative id never named an entity, so it points at a setup mistake; any other id
+            // most likely belonged to something that despawned while the request was on its way.
+            if (id < 0) ReportDropped(action, $"the request names no entity (id {id})", setupError: true);
+            else ReportDropped(action, $"entity {id} does not exist on the server (probably despawned)");
+            return null;
+        }
+
+        /// <summary>Like Find, but reports the request as dropped when there is no target, telling
+        /// a missing entity from one that lacks the wanted component.</summary>
+        T Require<T>(string action, int id) where T : class
+        {
+            var e = RequireEntity(action, id);
+            if (!e) return null;
+            var t = e.GetComponentInChildren<T>();
+            if (t as Object) return t;
+            ReportDropped(action, $"entity {id} ('{e.name}') has no active {typeof(T).Name}", setupError: true);
+            return null;
+        }
+
+        /// <summary>Logs on the server why a request of this player had no effect. Setup mistakes
+        /// are warnings; races and refusals are plain log lines.</summary>
+        void ReportDropped(string action, string reason, bool setupError = false)
+        {
+            string message = $"[NetPlayer] {action} from {PlayerName.Value} (client {OwnerClientId}) dropped: {reason}.";
+            // The same message is written at most once every 5 s, whatever the time scale.
+            if (message == lastDrop && Time.unscaledTime - lastDropTime < 5f) return;
+            lastDrop = message;
+            lastDropTime = Time.unscaledTime;
+            if (setupError) Debug.LogWarning(message, this);
+            else Debug.Log(message, this);
         }
 
         // ----------------------------------------------------------- ranged RPCs
@@ -356,28 +408,37 @@
         [Rpc(SendTo.Server)]
         public void HypnoRpc(int id, float seconds)
         {
-            var t = Find<IHypnotizable>(id);
+            var t = Require<IHypnotizable>("Hypnosis", id);
+            if (t == null) return;
             // Targets that report CanHypnotize as false ignore the request.
-            if (t != null && t.CanHypnotize) t.Hypnotize(seconds);
+            if (t.CanHypnotize) t.Hypnotize(seconds);
+            else ReportDropped("Hypnosis", $"entity {id} cannot be hypnotized right now");
         }
 
         [Rpc(SendTo.Server)]
         public void CommandRpc(int id, Vector3 point, int taskEntityId)
         {
-            var t = Find<IHypnotizable>(id);
+            var t = Require<IHypnotizable>("Command", id);
+            if (t == null) return;
             // A negative taskEntityId means a plain move to point; with a task, its StandPoint
-            // replaces the point and the task goes along.
-            var task = taskEntityId >= 0 ? Find<HypnoTask>(taskEntityId) : null;
-            if (t != null) t.Command(task ? task.StandPoint : point, task);
+            // replaces the point and the task goes along. A task that cannot be found is reported
+            // and the minion still moves to point.
+            var task = taskEntityId >= 0 ? Require<HypnoTask>("Command task", taskEntityId) : null;
+            t.Command(task ? task.StandPoint : point, task);
         }
 
         [Rpc(SendTo.Server)]
         public void BeamStartRpc(int id)
         {
-            var b = Find<IBeamable>(id);
-            // Ignored if the target is gone or refuses the beam; the hold point starts at the
+            var b = Require<IBeamable>("Beam", id);
+            // Dropped if the target is gone or refuses the beam; the hold point starts at the
             // target itself so it does not jump before the first BeamHoldRpc.
-            if (b == null || !b.CanBeam) return;
+            if (b == null) return;
+            if (!b.CanBeam)
+            {
+                ReportDropped("Beam", $"entity {id} cannot be beamed right now");
+                return;
+            }
             serverBeam = b;
             serverHoldPoint = b.transform.position;
             b.BeginBeam();
@@ -398,13 +459,18 @@
         [Rpc(SendTo.Server)]
         public void BeamAbductRpc()
         {
-            if (serverBeam == null || !(serverBeam as Object)) return;
+            if (serverBeam == null || !(serverBeam as Object))
+            {
+                ReportDropped("Abduction", "nothing is held in this player's beam");
+                return;
+            }
             var ab = serverBeam.transform.GetComponent<Abductable>();
             // The reference is cleared and the beam ended before Abduct runs, so Update no longer
             // ticks the object being abducted.
             var b = serverBeam; serverBeam = null;
             b.EndBeam(Vector3.zero);
             if (ab) ab.Abduct();
+            else ReportDropped("Abduction", $"'{b.transform.name}' has no Abductable and was only released");
         }
 
         [Rpc(SendTo.Server)]
@@ -435,15 +501,17 @@
         [Rpc(SendTo.Server)]
         public void ShrinkRpc(int id, float seconds)
         {
-            var npc = Find<NPCBrain>(id);
+            var npc = Require<NPCBrain>("Shrink", id);
+            if (!npc) return;
             // Skipped while the NPC is already shrunk.
-            if (npc && !npc.IsShrunk) npc.Shrink(seconds);
+            if (!npc.IsShrunk) npc.Shrink(seconds);
+            else ReportDropped("Shrink", $"entity {id} ({npc.displayName}) is already shrunk");
         }
 
         [Rpc(SendTo.Server)]
         public void ShootRpc(int npcId, float damage, Vector3 from)
         {
-            var npc = Find<NPCBrain>(npcId);
+            var npc = Require<NPCBrain>("Shot", npcId);
             // Client damage is capped at 40 per shot: a request of 55 applies 40, and 25 applies
             // 25.
             if (npc) npc.TakeBullet(Mathf.Min(damage, 40f), from);
@@ -472,16 +540,18 @@
         [Rpc(SendTo.Server)]
         public void CollectRpc(int id)
         {
-            var c = Find<Collectible>(id);
+            var c = Require<Collectible>("Collect", id);
+            if (!c) return;
             // Already-collected items are ignored, so two players grabbing the same item collect
             // it once.
-            if (c && !c.IsCollected) c.CollectServer(PlayerName.Value.ToString());
+            if (!c.IsCollected) c.CollectServer(PlayerName.Value.ToString());
+            else ReportDropped("Collect", $"entity {id} is already collected");
         }
 
         [Rpc(SendTo.Server)]
         public void MinigameLockRpc(int stationId, bool locked)
         {
-            var e = NetEntity.Get(stationId);
+            var e = RequireEntity(locked ? "Minigame lock" : "Minigame unlock", stationId);
             if (!e) return;
             // Sets or clears the bit with value 4 in the station's flags and leaves the other bits
             // alone; the byte cast is needed because ~4 is an int.
@@ -492,7 +562,7 @@
         [Rpc(SendTo.Server)]
         public void HypnoExtendRpc(int npcId, float seconds)
         {
-            var npc = Find<NPCBrain>(npcId);
+            var npc = Require<NPCBrain>("Hypnosis extension", npcId);
             // Extends the hypnosis on whichever NPC has the id; no hypnotized check is made here.
             if (npc) npc.ExtendHypnosis(seconds);
         }
@@ -500,14 +570,16 @@
         [Rpc(SendTo.Server)]
         public void WipeMemoryRpc(int npcId)
         {
-            var npc = Find<NPCBrain>(npcId);
+            var npc = Require<NPCBrain>("Memory wipe", npcId);
+            if (!npc) return;
             // Only a hypnotized NPC can be wiped, and the toast goes to everyone only when a wipe
             // happened.
-            if (npc && npc.IsHypnotized)
+            if (npc.IsHypnotized)
             {
                 npc.WipeMemory();
                 Toasts.All($"{PlayerName.Value} wiped {npc.displayName}'s memory!");
             }
+            else ReportDropped("Memory wipe", $"entity {npcId} ({npc.displayName}) is not hypnotized");
         }
     }
 }
